Page code that works with sorting column settings by column key has to know too much. Looking up a key gives null when the column has no setting, and each caller must then remember that such a column is still sortable and follows the grid-wide merging choice. Switching sorting or cell merging for several columns means a lookup and a null check for each one.

Let callers ask by key whether a column is sortable or merges its cells, and switch either for several columns in one call, learning which keys had no setting. Existing members must behave as they do today.

The collection of sorting settings offers one way to reach a column by name, the string indexer, and that indexer answers null in two cases: no setting carries the key, or the setting found is not a SortingColumnSetting. That is a fair answer to "which object is stored here", but most callers have a different question. They want to know whether the column can be sorted, or whether its cells merge, and null does not tell them.

The meaning of a missing setting is fixed, just not written down here. The grid's sorting behaviour treats a column without a setting as sortable. For merging it uses its own EnableCellMerging value when there is no setting, and the setting's MergeCells when there is one. So page code that wants the same answer has to rebuild both rules, and the merging rule is easy to get wrong.

What makes merging tricky is that MergeCells defaults to false, as its DefaultValue attribute says. A column that gets a setting only to turn sorting off therefore also stops following the grid-wide merging choice. Whether that is ideal is a separate question, but it is how the grid decides today, and a query that gave a different answer would be worse than no query at all.

I start with two questions on the collection. IsSortable takes a column key and returns true when there is no setting, otherwise the setting's Sortable. IsMergingCells takes the key and the grid-wide value, returning that value when there is no setting and the setting's MergeCells otherwise. Both go through the existing indexer, so they share its idea of what counts as a match.

I pass the grid-wide merging value in as an argument rather than having the collection find it through its grid. The collection holds settings and should not need to know which behaviour owns the wider switch or how to reach it. The caller normally has that value at hand, and an explicit parameter makes it plain that the answer depends on it.

The second half is changing values. Today a page that wants to stop sorting on a handful of columns writes a loop, fetches each setting, checks for null and assigns Sortable. SetSortable and SetMergeCells take the new value followed by any number of keys and do that work. I keep them as two methods because a single one with two boolean arguments would be hard to read at the call site and would force callers to restate a value they do not mean to touch.

Some of the keys may belong to columns without a setting, and I have to decide what happens then. Creating a setting silently is tempting, but it has a side effect: as described above, a fresh setting takes the column away from the grid-wide merging choice. A page that only asked to turn sorting off would lose merged cells without being told. So the methods change the settings that exist and return the keys for which none was found, leaving the caller to add a setting on purpose.

Returning the keys is more useful than returning a count or a bool, since the caller can act on them directly. When every key has a setting the result is an empty array, never null, so a caller can check its Length without a guard. A key passed twice is reported once. The keys come back in the order they were first given.

Take a grid with EnableCellMerging on, where the column "Name" has a setting with nothing assigned and "Price" has none. With the present indexer, writing Sortable = false through the key "Name" works, while the same statement for "Price" fails with a NullReferenceException because the lookup yields null. With the new call, SetSortable(false, "Name", "Price") turns sorting off for "Name" and returns an array holding only "Price". IsSortable then gives false for "Name" and true for "Price".

For merging on the same grid, IsMergingCells("Name", true) gives false, because the setting exists and its MergeCells is at its default of false. IsMergingCells("Price", true) gives true, because nothing overrides the grid. With false as the second argument both give false. After SetMergeCells(true, "Name"), the first of these becomes true whatever the grid-wide value is.

Both setters need the same lookup, so it goes into one private helper that sorts the keys into settings found and keys missing. It finishes before anything is assigned. If a lookup throws partway, for instance on a bad key, no column has been changed yet, so the caller is not left with half of them switched. A null key array is rejected with an ArgumentNullException there as well; passing no keys at all is fine and changes nothing.

I do not mark the collection dirty from these methods. They neither add nor remove items, and they assign the same public properties that a page assigns by hand, so whatever change tracking a setting does for its own values should apply equally. That tracking probably lives in the base class, so it is worth confirming with a postback that a value switched this way survives.

The helper needs a generic list, hence the import of System.Collections.Generic. The collection already has a member called List, but a generic type name in a type position does not clash with it. The remaining work is in comments: Sortable and MergeCells should say what holds for a column with no setting, and the indexer should say that it can return null and where that null is given its meaning. None of the existing signatures, defaults or return values change.

Tests should pin the query rules first: no setting, a setting left at its defaults, and a setting with each value assigned, with the merging query run for both grid-wide values. For the setters, one case should mix known and unknown keys and check both the changed setting and the returned array, one should repeat an unknown key, and one should pass no keys. It is also worth asserting that SetSortable leaves MergeCells alone, that SetMergeCells leaves Sortable alone, and that the number of settings stays the same after either call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Web.UI.Framework;
 using System.ComponentModel;
 using Infragistics.Web.UI.LayoutControls;
@@ -55,7 +56,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets whether the column is sortable using the sorting feature.
+        /// Gets or sets whether the column is sortable using the sorting feature. A column that has
+        /// no setting is sortable; SortingColumnSettings.IsSortable covers both cases.
         /// </summary>
         [DefaultValue(true)]
         [LocalizedDescription("LD_P_Sortable")]
@@ -74,7 +76,9 @@
         }
 
         /// <summary>
-        /// Gets or sets whether cells of the column are merged.
+        /// Gets or sets whether cells of the column are merged. Once a column has a setting, this
+        /// value is used in place of the grid-wide choice, even when it was never assigned;
+        /// SortingColumnSettings.IsMergingCells applies that rule.
         /// </summary>
         [DefaultValue(false)]
         [LocalizedDescription("LD_P_MergeCells")]
@@ -113,7 +117,9 @@
     }
 
     /// <summary>
-    /// Collection of column settings for the Column.Settings collection.
+    /// Collection of column settings for the Column.Settings collection. Besides holding the
+    /// settings, it answers by column key whether a column is sortable or merges its cells, and
+    /// switches either for several columns at once.
     /// </summary>
     public class SortingColumnSettings : ColumnSettingCollection
     {
@@ -160,12 +166,14 @@
         /// Gets the column setting associated with the given columnKey.
         /// </summary>
         /// <param name="columnKey">The column key of the column setting to retrieve.</param>
+        /// <returns>The column setting, or null when the column has none.</returns>
         public SortingColumnSetting this[string columnKey]
         {
             get
             {
                 // The as cast returns null both when no setting has the key and when the setting
-                // found is of another type.
+                // found is of another type. IsSortable and IsMergingCells define what null means
+                // for the column.
                 return base[columnKey] as SortingColumnSetting;
             }
         }
@@ -218,6 +226,32 @@
         }
 
         /// <summary>
+        /// Determines whether the column with the given key is sortable. A column that has no
+        /// setting in the collection is sortable.
+        /// </summary>
+        /// <param name="columnKey">The column key of the column to check.</param>
+        public bool IsSortable(string columnKey)
+        {
+            SortingColumnSetting setting = this[columnKey];
+
+            return setting == null || setting.Sortable;
+        }
+
+        /// <summary>
+        /// Determines whether cells of the column with the given key are merged. A column that has
+        /// no setting in the collection follows the grid-wide choice.
+        /// </summary>
+        /// <param name="columnKey">The column key of the column to check.</param>
+        /// <param name="enableCellMerging">Whether cell merging is enabled for the whole grid.</param>
+        public bool IsMergingCells(string columnKey, bool enableCellMerging)
+        {
+            SortingColumnSetting setting = this[columnKey];
+
+            // An existing setting always decides, even when its MergeCells was never assigned.
+            return setting == null ? enableCellMerging : setting.MergeCells;
+        }
+
+        /// <summary>
         /// Removes the first occurrence of a specific ColumnSetting from the collection.
         /// </summary>
         /// <param name="item">Column setting to remove.</param>
@@ -227,7 +261,73 @@
             base.InternalRemove(item);
         }
 
+        /// <summary>
+        /// Sets Sortable on the settings of the given columns. Columns that have no setting are
+        /// left as they are.
+        /// </summary>
+        /// <param name="sortable">Whether the columns are sortable.</param>
+        /// <param name="columnKeys">The column keys of the columns to change.</param>
+        /// <returns>The keys for which no setting was found; empty when all were found.</returns>
+        public string[] SetSortable(bool sortable, params string[] columnKeys)
+        {
+            List<string> missingKeys = new List<string>();
+
+            foreach (SortingColumnSetting setting in FindSettings(columnKeys, missingKeys))
+                setting.Sortable = sortable;
+
+            return missingKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Sets MergeCells on the settings of the given columns. Columns that have no setting are
+        /// left as they are.
+        /// </summary>
+        /// <param name="mergeCells">Whether cells of the columns are merged.</param>
+        /// <param name="columnKeys">The column keys of the columns to change.</param>
+        /// <returns>The keys for which no setting was found; empty when all were found.</returns>
+        public string[] SetMergeCells(bool mergeCells, params string[] columnKeys)
+        {
+            List<string> missingKeys = new List<string>();
+
+            foreach (SortingColumnSetting setting in FindSettings(columnKeys, missingKeys))
+                setting.MergeCells = mergeCells;
+
+            return missingKeys.ToArray();
+        }
+
         #endregion Methods
+
+        #region Private
+
+        /// <summary>
+        /// Looks up the settings of the given columns.
+        /// </summary>
+        /// <param name="columnKeys">The column keys to look up.</param>
+        /// <param name="missingKeys">Receives each key that has no setting, once.</param>
+        private List<SortingColumnSetting> FindSettings(string[] columnKeys, List<string> missingKeys)
+        {
+            if (columnKeys == null)
+                throw new ArgumentNullException("columnKeys");
+
+            // All lookups are done before the caller assigns anything, so a failing lookup leaves
+            // every setting unchanged.
+            List<SortingColumnSetting> settings = new List<SortingColumnSetting>();
+            foreach (string columnKey in columnKeys)
+            {
+                SortingColumnSetting setting = this[columnKey];
+
+                // No setting is created for a missing key, because a new setting would also stop
+                // the column from following the grid-wide merging choice.
+                if (setting != null)
+                    settings.Add(setting);
+                else if (!missingKeys.Contains(columnKey))
+                    missingKeys.Add(columnKey);
+            }
+
+            return settings;
+        }
+
+        #endregion Private
 
         #region Protected
 
